Search and GetSearchedPhotosIDs treat a reply as search results even when the service reports an error for the call. A failed search can then look like one that found nothing, or show up only as a parse failure that hides the real cause. When the service reports an error, both should return null and the service's own message should reach the trace log. Successful searches must behave as they do today.

Both methods hand errorMessage to InvokeService as an out argument and then never look at it. The next step is HttpHelper.GetText(wr), and whatever text comes back goes on to be parsed. The comments in both places say so openly: Search cleans and deserializes the body regardless, and GetSearchedPhotosIDs parses it whatever the outcome. The one piece of information that separates a failed call from a good one is therefore dropped.

What the caller gets then depends on the shape of the error body. Suppose errorMessage is "Session expired" and the body is {"Message":"Session expired"}. In Search, Json.NET ignores members it does not know by default, so the result is probably a non-null object with nothing filled in, which reads as a search without hits. In GetSearchedPhotosIDs the same object cannot become a List<int>, so the parse throws and the cause that surfaces is a conversion problem, not the expired session. If the body is [] instead, the photo call returns an empty list. With the new lines all of these give null, and the exception carries "Session expired".

I throw new Exception(errorMessage) as soon as the using block is entered, before the body is read. The existing comment in Search already says that a parse failure ends in the catch with a null result, so a reported error can take the same road. That catch should also trace the exception text, which is how the service's message gets into the log; GetSearchedPhotosIDs has to have a matching catch for this to hold, and its summary, which promises null when the call throws, suggests that it does. The response is still disposed, because the throw happens inside the using block.

The alternative is to read the body only when errorMessage is empty and otherwise fall through. That returns null too, but it loses the message unless a separate trace call is added in each method, and in Search it means nesting the whole run of text replacements one level deeper. Adding a status to the return value would tell callers more, but GetSearchedPhotosIDs returns a bare List<int>, and changing that would break whoever calls it. Null is already a documented outcome there, so callers should be prepared for it, though any that relied on an empty list after a failure would notice.

When errorMessage is null or empty the condition is false and the body is read exactly as before, including the check against string.Empty in the photo method. The comments about ignoring errorMessage become false and need rewording, as does the summary of GetSearchedPhotosIDs. Tests should pin down three cases for each method: an error with a JSON object body gives null, an error with a body that would parse cleanly, such as [] for the photo ids, also gives null, and a clean reply still gives its parsed result.

@@ -654,9 +654,16 @@
                                                 "POST", searchdata, null, null, out errorMessage, 2, true, ExternalAPIs.CollaborationAPI))
                 {
 
-                    // The body is read without checking errorMessage, so whatever text comes back
-                    // is cleaned and passed to the deserializer. A parse failure ends in the catch
-                    // with a null result.
+                    // An error body is not a search result. Parsing it could give an empty entity
+                    // that looks like a search without hits, so a reported error goes to the catch,
+                    // which logs the service's message and leaves the result null.
+                    if (!string.IsNullOrEmpty(errorMessage))
+                    {
+                        throw new Exception(errorMessage);
+                    }
+
+                    // Only the body of a call without an error is cleaned and passed to the
+                    // deserializer. A parse failure also ends in the catch with a null result.
                     string jsondata = HttpHelper.GetText(wr);
                     // Each step replaces "<u" followed by zero to four spaces and a Z with a plain
                     // "<u" in the raw JSON before parsing. Replace changes every occurrence, and
@@ -704,7 +711,8 @@
         }
         /// <summary>
         /// Posts only the search criteria, with no context items, and returns the matching photo
-        /// ids. Returns null when the body is empty or the call throws.
+        /// ids. Returns null when the body is empty, the service reports an error or the call
+        /// throws.
         /// </summary>
         public List<int> GetSearchedPhotosIDs(SearchCriteria objSearchCriteria)
         {
@@ -722,8 +730,14 @@
                                        "").InvokeService("/Search/GetSearchedPhotoIDs",
                                                 "POST", searchdata, null, null, out errorMessage, 2, true, ExternalAPIs.CollaborationAPI))
                 {
-                    // As in Search, errorMessage is not checked and the body is parsed whatever
-                    // the outcome, but the text is not cleaned here.
+                    // As in Search, a reported error goes to the catch with the service's message
+                    // and its body is never parsed as a list of ids.
+                    if (!string.IsNullOrEmpty(errorMessage))
+                    {
+                        throw new Exception(errorMessage);
+                    }
+
+                    // Unlike in Search, the text is not cleaned before it is parsed.
                     string jsondata = HttpHelper.GetText(wr);
 
                     if (jsondata != string.Empty)
